The database side of the client payment-due helpers can only create and read records. Code that already works against the database directly, as the add and load helpers do, has no direct way to change a record or get rid of one. It has to go through the web service with an auth string, or open its own context. We want direct database counterparts for updating one record, deleting one record by its Id, and deleting all records of one client. Then the direct path covers the same operations the API path offers, plus per-client cleanup.

Today the class has two families. The api classes cover read, create, modify and delete over HTTP. The outer add and load classes talk to model2 directly, each opening a fresh context per call. add.initAsync puts a record into db.clientNeedToPays and saves. load offers all, take100, byClientId and byId. Nothing on the database side writes to an existing row or removes one. A caller holding a record from load.byId that wants to change it has two choices: round-trip it through api.putData.putModifyAsync, with a URL, a credential and exceptions that propagate, or instantiate model2 itself. Both are awkward for code that otherwise stays on the direct path.

I want to keep the shape of the existing direct helpers. That means a static async method on a small nested class, a new model2 in a using declaration, and no try/catch. A failed save then throws to the caller, as add.initAsync already does. That also fits the api write methods, which let exceptions through. The read and delete api methods are the ones that swallow exceptions and return null, and I don't want to copy that: hiding database errors behind a console print would be worse here.

For updating, I'll add a modify class next to add with initAsync(inc). It calls db.clientNeedToPays.Update(inc) and then SaveChangesAsync, and returns inc. Update marks every property as modified, so the whole row is written from the object. That matches putModifyAsync, which also sends the whole record. One edge case needs to go in the summary. The add comment says the key is probably store-generated. In that case Entity Framework treats a record whose key still holds its default as new, and Update inserts it rather than failing. A key that points at no row makes SaveChangesAsync throw because no row was affected. I document both instead of guarding, since a guard would rest on assumptions about the key configuration that I can't confirm from here.

For removal, I'll add a remove class after load with two methods. byIdAsync(incId) loads the row with the same Where(w => w.Id == incId) filter that load.byId uses, through FirstOrDefaultAsync. It returns null without saving when nothing matches. Otherwise it calls Remove, saves, and returns the record as it was, the same thing api.delete.init hands back. byClientIdAsync(clientId) uses the filter from load.byClientId, removes all matches with RemoveRange, and returns the count. It returns 0, with no save, when the client has no rows. Loading before removing costs a query, but it gives the caller the removed data and a reliable null or 0. Both helpers come from Microsoft.EntityFrameworkCore, which is already imported, and ToListAsync is already used in the file.

I'm calling the class remove and not delete. An outer delete would compile next to api.delete, but two nested classes with the same name that differ only in whether they go through the service would make call sites easy to misread. The naming rule in the class summary still applies, so every entity reference in the new code keeps the global::itLib.db prefix.

Some examples. Say a row with Id 42 exists. Today the only built-in way to delete it is api.delete.init(42, authString), which sends DELETE to .../delete/byId/42,abc. Afterwards, remove.byIdAsync(42) deletes it straight from the database and returns the record, and load.byId(42) then gives null. Calling remove.byIdAsync(7) when no row has Id 7 returns null and writes nothing. For a client with id 5 and three rows, remove.byClientIdAsync(5) returns 3, and load.byClientId(5) then returns an empty list. A second call returns 0.

Apart from the new code, the header comment says "add and load go straight to the database". That stops being the whole story, so I'll change it to name modify and remove as well. Nothing existing changes signature or behaviour, and no API path or stored format is touched. Nothing depends on the new names yet.

A test against a scratch database should pin down several things. modify.initAsync changes a stored column. remove.byIdAsync returns the deleted record and null for an unknown Id. remove.byClientIdAsync returns the exact count, leaves other clients' rows alone, and returns 0 for an empty client.

@@ -1,7 +1,8 @@
 /*
  * Gives access to client payment-due records in two ways: the nested api classes call the web
- * service with HttpClient and turn JSON replies into itLib.db.clientNeedToPay objects, while add
- * and load go straight to the database through a new model2 context on every call. Every API
+ * service with HttpClient and turn JSON replies into itLib.db.clientNeedToPay objects, while add,
+ * modify, load and remove go straight to the database through a new model2 context on every call.
+ * Every API
  * request builds its URL from globalConst.apiSrvCurrent() and puts the key or record text plus the
  * caller's authString into the path. Read and delete calls catch any exception, print it to the
  * console and return null, so callers must treat null as failure. No state is kept between calls.
@@ -232,6 +233,24 @@
 
         }
         #endregion
+        #region modify
+        public class modify
+        {
+            /// <summary>
+            /// Writes the changed record straight to the database, the direct counterpart of
+            /// api.putData.putModifyAsync. Update marks every column as modified, so the whole row
+            /// is written from inc. A record whose store-generated key still holds its default is
+            /// treated as new and inserted; a key that matches no row makes the save throw.
+            /// </summary>
+            public static async Task<global::itLib.db.clientNeedToPay> initAsync(global::itLib.db.clientNeedToPay inc)
+            {
+                using global::itLib.model2 db = new global::itLib.model2();
+                db.clientNeedToPays.Update(inc);
+                await db.SaveChangesAsync();
+                return inc;
+            }
+        }
+        #endregion
         #region load
         public class load
         {
@@ -277,6 +296,37 @@
             public async static Task<global::itLib.db.clientNeedToPay?> byIdAsync(Int64 incId)
             {
                 return await Task.Run(() => { return byId(incId); });
+            }
+        }
+        #endregion
+        #region remove
+        public class remove
+        {
+            /// <summary>
+            /// Deletes the record with this Id straight from the database and returns it as it was,
+            /// like api.delete.init does; null, with nothing saved, when no record has this Id.
+            /// </summary>
+            public static async Task<global::itLib.db.clientNeedToPay?> byIdAsync(Int64 incId)
+            {
+                using global::itLib.model2 db = new model2();
+                var rec = await db.clientNeedToPays.Where(w => w.Id == incId).FirstOrDefaultAsync();
+                if (rec == null) return null;
+                db.clientNeedToPays.Remove(rec);
+                await db.SaveChangesAsync();
+                return rec;
+            }
+            /// <summary>
+            /// Deletes every record of the client and returns how many were removed; 0, with
+            /// nothing saved, when the client has no records.
+            /// </summary>
+            public static async Task<int> byClientIdAsync(long clientId)
+            {
+                using global::itLib.model2 db = new model2();
+                var recs = await db.clientNeedToPays.Where(w => w.clientId == clientId).ToListAsync();
+                if (recs.Count == 0) return 0;
+                db.clientNeedToPays.RemoveRange(recs);
+                await db.SaveChangesAsync();
+                return recs.Count;
             }
         }
         #endregion
